Code that needs to know whether a permission claim belongs to an area or a partner resource has no shared prefix to test against. It must compare the claim with every constant in that class, once per claim on each request. Expose each area's and resource's leading text so one ordinal prefix test is enough.

Every value here is a const string built from a fixed leading text. Analyses values start with "analysis:", Content with "content:", and so on. Partner values add a resource and a dot, such as "partners:websites.". That structure is only described in comments; nothing in the code exposes it. A caller that wants to answer "does this user hold any website permission" has to hold a claim up against each of the thirteen Website constants. Authorization checks like this probably run for every request and every claim, so those comparisons multiply quickly.

One alternative is a static set of all values per class. That gives a fast membership test, but it means repeating every constant in a second list, which can silently drift from the consts. Another is to rebuild the existing constants by concatenating a prefix const. That touches every line, and because the values are copied into callers at compile time it gains nothing at run time. A small class of prefix constants is the minimal change. It lets a caller do one ordinal StartsWith, an allocation-free left-to-right char comparison, instead of a loop of equality checks. Existing values stay exactly as they are, so nothing already compiled against them changes.

The prefixes must keep their separators. "users:" must not match "analysis:users", and it does not, because that value begins with "analysis:". The partner resource prefixes end in a dot so "partners:partner." covers "partners:partner.view" and its longer forms without catching other resources. A prefix match only says which area a claim belongs to, not that the claim is a known permission. Callers must still compare exactly when they need a specific one, and should use ordinal comparison rather than the culture-sensitive default. The header comment describing the file's layout gets one sentence about the new class. A test should reflect over each nested class and assert that every constant starts with its matching prefix. That keeps the prefixes honest when new values are added.

For example, a claim of "partners:websites.view.orders" today needs up to thirteen equality checks to be placed under Website. With the new constants, StartsWith(Prefixes.PartnerWebsites, StringComparison.Ordinal) returns true in one check. For "analysis:users", StartsWith(Prefixes.Users, ...) returns false and StartsWith(Prefixes.Analyses, ...) returns true.

@@ -4,7 +4,8 @@
  * and a colon. Analyses, Content, SolroMex and Users then use colon-separated segments, while
  * Partners uses a resource name followed by dot-separated actions. Because these are const
  * strings, each value is copied into consuming code at compile time, so changing one requires
- * rebuilding the code that uses it.
+ * rebuilding the code that uses it. Prefixes holds the shared leading text of each area and
+ * partner resource, so a claim can be placed in its area with a single ordinal prefix test.
  */
 namespace SolroMex.Common.Constants;
 
@@ -139,4 +140,23 @@
         public const string Deactivate = "users:deactivate";
         public const string Activate = "users:activate";
     }
+
+    /// <summary>
+    /// Leading text shared by every value in an area or partner resource, including its separator,
+    /// so callers can test a claim with one ordinal StartsWith instead of comparing it with each
+    /// constant in turn. A prefix match does not mean the claim is a known permission.
+    /// </summary>
+    public static class Prefixes
+    {
+        public const string Analyses = "analysis:";
+        public const string Content = "content:";
+        public const string Partners = "partners:";
+        public const string SolroMex = "solromex:";
+        public const string Users = "users:";
+        public const string PartnerAdministration = "partners:admin.";
+        public const string PartnerCustomers = "partners:customers.";
+        public const string PartnerPartner = "partners:partner.";
+        public const string PartnerUsers = "partners:users.";
+        public const string PartnerWebsites = "partners:websites.";
+    }
 }
